When the player has no active task, the WuZiCaiJi window shows both reward icons with an amount of 1, which says nothing about what the activity pays. Before a task is taken, the window should preview the base-quality gold and experience for the player's level.

When there is no active task, the window builds its two reward icons from the fixed strings "7002,1" and "7003,1". Every player without a task therefore sees an amount of 1 on both icons, whatever the level. This is the moment when someone is deciding whether to take the task, so it is where a real figure helps most.

The award row for the role's level is held in awardVo, and its ZMGold1 and ExpRank1 fields carry the amounts for quality 0. I want to use those because a task that has not been taken has no quality of its own yet, and the base figures are the cautious promise. Guessing a higher quality from the player's luck would depend on rules I would still have to check, and showing a range would need icons that can display two numbers. I keep the work inside the no-task branch, and the summary on ShowWuZiCaiJiUI should mention the preview, since it describes what the icons are.

Take a row with ZMGold1 of 500 and ExpRank1 of 20000. Today the parsed strings are "7002,1" and "7003,1"; with the preview they become "7002,500" and "7003,20000". If the row is missing, both amounts start at 0 and are shown as 1, so the strings are exactly what they are now. The same applies to each amount separately: a row with gold 0 and experience 20000 gives "7002,1" and "7003,20000".

The order stays gold first and then experience, and the Count checks before each icon is added stay in place. Calling the method again still appends two more icons, which I leave alone because it is a separate matter. A test should pin down the no-task case with a full row, with no row, and with just one amount at zero. TeamUIManager only calls RefreshMatchState on this window, so nothing changes for it.

@@ -429,8 +429,9 @@
         }
 
         /// <summary>
-        /// Fills the window from config and player state. Reward icons are added to m_RewardGrid
-        /// without clearing it, so each call appends two more icons.
+        /// Fills the window from config and player state. With no active task, the reward icons
+        /// preview the quality 0 amounts for the role's level. Reward icons are added to
+        /// m_RewardGrid without clearing it, so each call appends two more icons.
         /// </summary>
         public void ShowWuZiCaiJiUI()
         {
@@ -592,13 +593,22 @@
             }
             else
             {
-                // With no active task, both reward icons show the amount 1.
-                List<GoodsData> goldBindGoodsData = UIHelper.ParseRewardGoodsList("7002,1");
+                // With no active task, the icons preview the quality 0 amounts from the level's
+                // award row. A missing row or an amount of 0 is shown as 1.
+                int previewGold = 0;
+                int previewExp = 0;
+                if (awardVo != null)
+                {
+                    previewGold = awardVo.ZMGold1;
+                    previewExp = awardVo.ExpRank1;
+                }
+
+                List<GoodsData> goldBindGoodsData = UIHelper.ParseRewardGoodsList("7002," + (previewGold != 0 ? previewGold : 1).ToString());
                 if (goldBindGoodsData.Count > 0)
                 {
                     AddAwardGoods(m_RewardGrid, goldBindGoodsData[0]);
                 }
-                List<GoodsData> expGoodsData = UIHelper.ParseRewardGoodsList("7003,1");
+                List<GoodsData> expGoodsData = UIHelper.ParseRewardGoodsList("7003," + (previewExp != 0 ? previewExp : 1).ToString());
                 if (expGoodsData.Count > 0)
                 {
                     AddAwardGoods(m_RewardGrid, expGoodsData[0]);
